The "Hole in the Ground" scene can only be built around a pearl of the fixed default radius of 25. Anyone who wants a smaller or larger pearl, for example to make tests faster or to try a different world size, has to copy the whole scene builder. The builder should also accept a radius and build the world, the pearl and the generation data around it. Building with no radius must give exactly what it gives today. Callers also need a way to find out which radius the last build used, and a radius that is not positive or not finite should be rejected.

Today the parameterless HoleInTheGround feeds the constant Radius into three places: the World's `_radius` field, the pearl's local scale (Vector3.one * Radius * 2f), and data.sphereRadius. The comment above them stresses that all three must describe one sphere. Because the value is a compile-time constant read inside the method, there is no way to vary the sphere without duplicating the method. The scene is registered with Host as a plain Action, so the parameterless shape has to stay.

I'll add an overload HoleInTheGround(float radius) that holds the body. The existing parameterless method becomes a one-line forward with Radius. Registering with `Host.Scenes["Hole in the Ground"] = HoleInTheGround;` still compiles. Method-group conversion to Action can only pick the parameterless overload, so the registered scene behaves exactly as before. The test call `Scenes.HoleInTheGround();` also binds to the forward.

Another option is to turn Radius into a settable static. That would break every use of `Scenes.Radius` as a constant: the test helpers use it in expressions like Scenes.Radius - 0.1f, and those expect it to mean the default. A shared mutable setting would also leak between tests. A parameter keeps the default untouched and makes the chosen size explicit at the call site.

Callers still need the radius a given build used. Otherwise they cannot check positions against the sphere, the way the current tests do with Scenes.Radius. I'll mirror the Mixer property with a static BuiltRadius that has a private setter. Like Mixer, each build replaces it. Before any build it is 0, just as Mixer is null. I'll set it at the very end of the method, after AutoConnect is created. That way a build that throws part-way never reports the radius of a sphere it did not finish.

For validation, a radius of zero, a negative radius, NaN or infinity would give a degenerate or inverted pearl scale and a meaningless sphereRadius. Writing the check as !(radius > 0f) catches NaN as well as non-positive values, and float.IsInfinity covers the rest. I'll throw ArgumentOutOfRangeException before any GameObject is created, so a bad call leaves no half-built scene behind. That needs `using System;`, which the file does not import yet.

Examples: with no argument, the World gets 25, the pearl scale is (50, 50, 50), sphereRadius is 25 and BuiltRadius becomes 25. That is the same as today, apart from the new property. With HoleInTheGround(10f), the World gets 10, the pearl scale is (20, 20, 20), sphereRadius is 10 and BuiltRadius is 10. HoleInTheGround(0f) or HoleInTheGround(float.NaN) throws, and the scene stays empty. I'll also update the pearl comment, which currently hard-codes "a scale of 50 ... twice the radius of 25". It will now state the rule and keep 50 only as the default example.

I am deliberately leaving data.biomeRadius at 25f. It is the spread of a biome patch, not the sphere, even though it happens to equal the default. On a much smaller pearl one biome may cover most of the surface, which is acceptable for an option like this. The plate counts and the player prefab also do not depend on the radius here. Whatever else reads the size, such as player spawning and the ground collider, probably takes it from the World component, which now gets the given value. That still has to be checked.

A test should pin down a few things. Building with 10f should leave ground plates at a magnitude near 10, not 25, and BuiltRadius should read 10. The parameterless build should still yield BuiltRadius == Scenes.Radius. A call with 0, a negative value or NaN should throw and create no "World" object.

@@ -1,5 +1,6 @@
 // The two scenes, built in code as the scene files would hold them; art and sounds are blank
 // placeholders. Serialized private fields are set by reflection, as Unity's loader sets them.
+using System;
 using System.Reflection;
 using Code;
 using Code.ProcGen;
@@ -22,6 +23,9 @@
 
 	/// <summary>The music mixer of the last "Hole in the Ground" built.</summary>
 	public static AudioMixer Mixer { get; private set; }
+
+	/// <summary>The pearl's radius in the last "Hole in the Ground" built, or 0 before any build.</summary>
+	public static float BuiltRadius { get; private set; }
 
 	public static void Register()
 	{
@@ -70,20 +74,30 @@
 		return new ProcPrefab { Prefab = prefab, Weight = 1, MinScale = minScale, MaxScale = maxScale };
 	}
 
-	public static void HoleInTheGround()
+	/// <summary>Builds "Hole in the Ground" around a pearl of the default Radius.</summary>
+	public static void HoleInTheGround() => HoleInTheGround(Radius);
+
+	/// <summary>
+	/// Builds "Hole in the Ground" around a pearl of the given radius. The radius must be positive
+	/// and finite; anything else throws before any object is created.
+	/// </summary>
+	public static void HoleInTheGround(float radius)
 	{
-		// The world, the pearl and the generation data all take the same Radius, so they describe
+		if (!(radius > 0f) || float.IsInfinity(radius))
+			throw new ArgumentOutOfRangeException(nameof(radius), radius, "The pearl's radius must be positive and finite.");
+
+		// The world, the pearl and the generation data all take the same radius, so they describe
 		// one sphere.
-		Set(new GameObject("World").AddComponent<World>(), "_radius", Radius);
+		Set(new GameObject("World").AddComponent<World>(), "_radius", radius);
 
 		var pearl = new GameObject("Pearl") { layer = Layer.World };
-		// A scale of 50 on each axis, twice the radius of 25.
-		pearl.transform.localScale = Vector3.one * Radius * 2f;
+		// The scale on each axis is twice the radius: 50 for the default radius of 25.
+		pearl.transform.localScale = Vector3.one * radius * 2f;
 		pearl.AddComponent<MeshCollider>();
 
 		var data = ScriptableObject.CreateInstance<ProceduralGenerationData>();
 		data.raycastMask = LayerMasks.World | LayerMasks.BasePlates | LayerMasks.Prop;
-		data.sphereRadius = Radius;
+		data.sphereRadius = radius;
 		data.minPlateElements = 20;
 		data.maxPlateElements = 40;
 		data.biomeSlotCount = 8;
@@ -125,6 +139,10 @@
 		new GameObject("Directional Light").AddComponent<DirectionalLightingLooker>();
 		new GameObject("Ground Collider").AddComponent<FollowPlayerCollider>();
 		Set(new GameObject("AutoConnect").AddComponent<AutoConnect>(), "_local", false);
+
+		// Recorded only once the whole scene is built, so a build that throws part-way never
+		// reports a radius for a sphere it did not finish. Each build replaces it.
+		BuiltRadius = radius;
 	}
 
 	public static GameObject PlayerPrefab()
